After a TeX run into TeXMemoryOutputDirectory, there is no way to ask which output files the run created. GetOutputFile hands each stream and full name to whoever requested it, and nothing else remembers the request. Host code that wants to save or display the results must already know every file name, although the run decides which files it writes. Let users of the directory get the names of the output files created so far, in creation order and without repeats, in a form that GetFile accepts. Existing calls must behave as before.

The directory keeps its files in texMemoryOutputDirectory, an ArchiveBase. GetOutputFile calls CreateFileByShortName on it, puts the full name in the out parameter and returns the stream. The name passed in is used for that one call and then forgotten by this class. With a folder on disk, a host can look into the folder after the run. Here the store is a private field, so the host can only guess names and try them one by one. The need comes from the job of this class: it holds the results of a run, but it cannot say what those results are.

One way would be to ask the store for its contents. I don't know that ArchiveBase offers a listing, and if it does, its entries are probably in whatever form the store uses internally. The class already sees every creation, because output files come into being through GetOutputFile. Recording the name there needs nothing new from the store, and it also preserves the order of creation, which a listing of the store might not.

The next choice is which name to record. GetOutputFile has both the requested fileName and the fullName that comes back from the store. I record fileName, because the comment on the store says that a file created by GetOutputFile is looked up in the same place by GetFile, and GetFile takes a short name. A caller can then pass each recorded name straight to GetFile. The full name may have a different form, and I can't assume that a lookup by short name would accept it.

As an example, take a run that calls GetOutputFile with "paper.log", then "paper.dvi", then "paper.log" again. Today the three calls return three streams and three full names, and the directory has nothing to say afterwards about which names were used. With the new GetOutputFileNames, the same run gives an array holding "paper.log" and "paper.dvi", in that order. The second request for "paper.log" still reaches CreateFileByShortName exactly as before, but its name is already in the list and is not added again. On a directory where nothing has been created, the result is an empty array rather than null.

The name is recorded after CreateFileByShortName and GetFullName have both returned. If either of them throws, the exception reaches the caller as it does now and no name is listed for the failed request. The duplicate check is the plain string comparison of List<string>.Contains, so "Paper.log" and "paper.log" count as two names. Whether the store treats those two as one file still has to be checked, and I prefer to report the names as they were requested than to build in a guess about that.

GetOutputFileNames returns a fresh array instead of the list itself. A host that loops over the names may request another output file inside the loop, and enumerating the live list would then throw. The copy also keeps callers from altering the record. Dispose releases the store, so names left in the list would refer to files that can no longer be opened. For that reason Dispose clears the list after disposing the store. The list has no locking, so creating files on one thread while reading the names on another is not supported. The only new import is System.Collections.Generic.

A test should create a few files, repeat one of them, and check both the order and the absence of the repeat. It should also pass each returned name to GetFile and expect a stream. Further cases are the empty directory, an array taken before a later creation that must keep its old length, two separate instances that must not share names, and an empty result after Dispose. The signatures of GetFile and GetOutputFile stay as they are, and GetOutputFile still sets fullName and returns the stream from the same calls, so existing code needs no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo
@@ -12,6 +13,12 @@
         /// looked up in the same place by GetFile.
         /// </summary>
         private readonly ArchiveBase texMemoryOutputDirectory;
+
+        /// <summary>
+        /// The names given to GetOutputFile, in the order in which they were first requested.
+        /// They are the short names, because GetFile looks files up by short name.
+        /// </summary>
+        private readonly List<string> outputFileNames = new List<string>();
 
         /// <summary>
         /// Creates instance of TeXMemoryOutputDirectory.
@@ -38,6 +45,21 @@
         }
 
         /// <summary>
+        /// Gets the names of the output files created in this directory so far.
+        /// </summary>
+        /// <remarks>
+        /// Each name is the one given to GetOutputFile, so it can be passed to GetFile as it is.
+        /// The names are in the order in which they were first requested, without repeats.
+        /// After Dispose there are no names.
+        /// </remarks>
+        /// <returns>A new array of file names, empty if no output file has been created.</returns>
+        public string[] GetOutputFileNames()
+        {
+            // The caller gets a copy, so it can create further files while going through the names.
+            return this.outputFileNames.ToArray();
+        }
+
+        /// <summary>
         /// Gets the output TeX file with which is associated the given file name.
         /// </summary>
         /// <param name="fileName">The short name of the file.</param>
@@ -48,6 +70,13 @@
             // The returned stream belongs to the in-memory store, not to a disk file.
             var f = this.texMemoryOutputDirectory.CreateFileByShortName(fileName);
             fullName = f.GetFullName();
+
+            // The same output file may be requested several times, but it is listed only once.
+            if (!this.outputFileNames.Contains(fileName))
+            {
+                this.outputFileNames.Add(fileName);
+            }
+
             return f.GetStream();
         }
 
@@ -58,6 +87,9 @@
         {
             // This object owns the store created in the constructor and releases it here.
             this.texMemoryOutputDirectory.Dispose();
+
+            // The files are gone with the store, so their names must not be offered any more.
+            this.outputFileNames.Clear();
         }
     }
 }
